When a bracket order is modified as a whole, with no SubOrderIndex, the trailing offset of the main order is silently dropped. Someone who moves the offset of a trailing entry order gets a request without the new distance, although the same value is sent when a single leg is modified.

Modifying a trailing main order should also send its TrailOffset, as one extra update under the main order's own id. An offset on a non-trailing order should still be ignored, as it is for legs. Existing updates for the main order and the legs must keep their content and order.

BuildParamUpdates splits on order.SubOrderIndex. When it is set, the method copies the order's own fields into a PriceSettings, including TrailOffset as PriceOffset, and hands that to AddSubOrderParams. When it is not set, the method updates the main order and then walks through the stop-loss and take-profit legs. The trailing offset matters in both cases, but only the first case reads order.TrailOffset.

The gap is easiest to see between the main order's quantity update and the leg numbering. Nothing there handles the offset, and the leg loop only sees the PriceSettings items in order.StopLoss and order.TakeProfit. A caller who sets TrailOffset on a trailing main order therefore gets no error and no update for it. That is worse than a refusal, because the request looks complete while the new distance is missing.

The rule for when an offset counts already exists for legs: subOrder.IsTrailing must be true and subOrder.PriceOffset must have a value. The main order should follow the same rule. If I sent TrailOffset whenever it has a value, a plain order with a leftover offset would start sending a setting that does not belong to its type. Sharing the leg rule avoids that and keeps both paths consistent.

The simplest option is one more if block in the main-order branch, testing OrderTypeKind and TrailOffset directly. That would put a second copy of the trailing comparison next to the one in the single-leg branch, and a second copy of the offset update next to the one in AddSubOrderParams. The two copies could drift apart later, so I prefer to share both parts. The amount of code involved stays small.

I therefore move the construction of PriceSettings from an order into ToPriceSettings, and the offset update into AddTrailOffset. The second method takes the first part of the id as a string, so a leg passes its indexed id and the main order passes v.낒낱(). The single-leg branch also no longer needs a one-element list from which it immediately takes the first item.

Another option is to call AddSubOrderParams for the main order as well. That does not fit, because it builds its id from a leg index and also sends price and quantity. The quantity of the main order is already sent just before the place where the offset belongs, so it would go out twice. The price would also be affected by the fallback to TriggerPrice, which is meant for a single leg. AddTrailOffset reads only IsTrailing and PriceOffset, so neither problem arises.

Take a main order whose OrderTypeKind is 낭넄.날냉, with TrailOffset 5, Quantity 2, no SubOrderIndex, no other main-order values and empty leg collections. Today this class adds only the quantity update for 2 to whatever the base supplies. With the change it adds the quantity update and then an offset update for 5, whose id is v.낒낱() followed by v.낼(). If the same order has a kind other than 낭넄.날냉, and that kind is set, the result is still the quantity update alone.

Now take a single-leg change with SubOrderIndex 3, the trailing kind, TrailOffset 5, TriggerPrice 100, Quantity 2 and no Price. Today the leg gets offset 5, then price 100 through the fallback, then quantity 2. It gets the same three updates in the same order afterwards, because ToPriceSettings fills the same four properties from the same expressions and AddSubOrderParams still handles the offset first.

A null OrderTypeKind needs some care. The comparison uses GetValueOrDefault, so null is treated as the enum's default value. I keep that expression exactly as it is, because changing it could alter what single-leg changes send. For the main order it means that a null kind counts as trailing only if 낭넄.날냉 is the default value, which still has to be checked. A trailing order without a TrailOffset sends no offset, and a TrailOffset of 0 is sent, because the test is HasValue and not a comparison with zero.

The new update goes after the main-order quantity and before the legs. Existing updates therefore keep their relative order, and the leg counter still starts at 1 and is not touched by the offset. Two points deserve a check outside this method. The receiving side probably accepts v.낼() on the main order, but that is an inference from its use on legs. I also want to confirm that the base implementation does not already add the same id, since that would send the offset twice.

The comments have to follow the behaviour. The header should say that the main order includes a trailing offset, and the comment at the start of the main-order branch can no longer say that every field depends only on having a value. The notes about the price fallback and the null kind belong with ToPriceSettings, where those expressions now live. The explanation of the offset condition moves to AddTrailOffset for the same reason, so each rule is written down once.

A test should pin down the main-order case first: the trailing kind with an offset yields exactly one update with the id pair v.낒낱() and v.낼(), placed before any leg update. A non-trailing kind with the same offset should yield none, and so should a trailing kind without an offset. A further case should combine a trailing main order with a trailing stop-loss that has a different offset, and check that each value goes under its own id. Finally, the single-leg example with index 3 should keep its three updates in their present order, which protects the shared code from regressions.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter updates sent when a bracket order is changed, on top of those from the base
  * StrategyChangeRequest. BuildParamUpdates takes one of two paths. When SubOrderIndex is set, it
- * edits only that one leg through AddSubOrderParams. Otherwise it updates the main order's fields
- * and then every stop-loss and take-profit leg. AddSubOrderParams turns one PriceSettings into
- * per-leg updates keyed by the leg index.
+ * edits only that one leg through AddSubOrderParams. Otherwise it updates the main order's fields,
+ * including the offset of a trailing order, and then every stop-loss and take-profit leg.
+ * AddSubOrderParams turns one PriceSettings into per-leg updates keyed by the leg index.
+ * AddTrailOffset holds the trailing rule that the main order and the legs share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,14 @@
 		IList<ParamUpdate> list = base.BuildParamUpdates(order);
 		if (order.SubOrderIndex.HasValue)
 		{
-			// The single leg is built from the order's own fields. Price falls back to
-			// TriggerPrice when no price is set. The leg counts as trailing only when
-			// OrderTypeKind equals 낭넄.날냉, and a null kind is compared as the enum's default value.
-			List<PriceSettings> list2 = new List<PriceSettings>();
-			list2.Add(new PriceSettings
-			{
-				IsTrailing = (order.OrderTypeKind.GetValueOrDefault() == 낭넄.날냉),
-				Price = (order.Price ?? order.TriggerPrice),
-				Quantity = order.Quantity,
-				PriceOffset = order.TrailOffset
-			});
-			List<PriceSettings> list3 = list2;
-			AddSubOrderParams(list, order.SubOrderIndex.Value, list3.First());
+			// The single leg is built from the order's own fields.
+			AddSubOrderParams(list, order.SubOrderIndex.Value, ToPriceSettings(order));
 		}
 		else
 		{
 			// Each main-order field is sent only when it has a value, so unset fields produce no
-			// update. Every id in this branch has the same first part.
+			// update. The trailing offset is sent only when the order is trailing as well.
+			// Every main-order id in this branch has the same first part.
 			if (order.Price.HasValue)
 			{
 				list.Add(new ParamUpdate
@@ -104,6 +95,9 @@
 					Value = RequestNumberFormat.Format(order.Quantity.Value)
 				});
 			}
+			// The main order follows the same trailing rule as a leg. Only the trailing flag and
+			// the offset are read here, so the price fallback in ToPriceSettings has no effect.
+			AddTrailOffset(list, v.낒낱(), ToPriceSettings(order));
 			// Legs are numbered from 1, with stop-losses first and then take-profits. With two
 			// stop-losses and one take-profit, the take-profit gets index 3.
 			int num = 1;
@@ -116,18 +110,25 @@
 		return list;
 	}
 
+	private static PriceSettings ToPriceSettings(낭냝 order)
+	{
+		// Price falls back to TriggerPrice when no price is set. The order counts as trailing only
+		// when OrderTypeKind equals 낭넄.날냉, and a null kind is compared as the enum's default
+		// value.
+		return new PriceSettings
+		{
+			IsTrailing = (order.OrderTypeKind.GetValueOrDefault() == 낭넄.날냉),
+			Price = (order.Price ?? order.TriggerPrice),
+			Quantity = order.Quantity,
+			PriceOffset = order.TrailOffset
+		};
+	}
+
 	private static void AddSubOrderParams(IList<ParamUpdate> parameters, int index, PriceSettings subOrder)
 	{
-		// The offset is sent only for a trailing leg that has one. Price and quantity are sent
-		// whenever they are present. Each goes under an id built from the leg index.
-		if (subOrder.IsTrailing && subOrder.PriceOffset.HasValue)
-		{
-			parameters.Add(new ParamUpdate
-			{
-				ParamId = new string[2] { $"{v.낭냍()}{index}{v.낭냝()}", v.낼() },
-				Value = RequestNumberFormat.Format(subOrder.PriceOffset.Value)
-			});
-		}
+		// The offset follows the rule in AddTrailOffset. Price and quantity are sent whenever they
+		// are present. Each goes under an id built from the leg index.
+		AddTrailOffset(parameters, $"{v.낭냍()}{index}{v.낭냝()}", subOrder);
 		if (subOrder.Price.HasValue)
 		{
 			parameters.Add(new ParamUpdate
@@ -145,4 +146,18 @@
 			});
 		}
 	}
+
+	private static void AddTrailOffset(IList<ParamUpdate> parameters, string target, PriceSettings settings)
+	{
+		// The offset is sent only when the settings are trailing and have one. The target is the
+		// first part of the id, either the main order's or that of a leg.
+		if (settings.IsTrailing && settings.PriceOffset.HasValue)
+		{
+			parameters.Add(new ParamUpdate
+			{
+				ParamId = new string[2] { target, v.낼() },
+				Value = RequestNumberFormat.Format(settings.PriceOffset.Value)
+			});
+		}
+	}
 }
